The map search test is unreliable around the window that the search opens. If another window is already open, the test can take it for the search result even when the click opens nothing. The new window's address is read once, right after switching to it, so a page that is still blank fails the test. A failed check also leaves extra windows open. The test should start from the test page alone, accept only a single newly opened window, give its address a bounded time to show the search text, and leave only the test page open whichever window check fails after the click.

The part of this test that needs care begins at the click on the search button. At present the test clicks, reads `CurrentWindowHandle`, waits up to five seconds for `driver.WindowHandles.Count == 2`, picks the handle that differs from the test page, switches to it and checks once that the URL contains "India". Every step assumes the tidy case: one window before, two after, and a page that has already navigated.

The first gap is in what the count proves. Two handles after the click mean that the click opened a window only if there was one handle before it, and nothing checks that. Suppose the browser holds windows A and B, with the test on A, and the click does nothing. The wait is satisfied on its first poll, the loop settles on B, and the test goes on to judge a window the search never opened. If B happens to be an earlier result with "India" in its URL, the test passes with a dead button.

In the mirrored case, where A and B are open and the click works, there are three handles. The wait then runs its five seconds and ends in a `WebDriverTimeoutException` that says nothing about the stray window. So a leftover window already breaks the test when the control is healthy. Demanding a single window before the click therefore refuses nothing that works today; it turns a confusing timeout, or a false pass, into a plain message.

I could instead remember the handles from before the click and look for one that is new. That would also catch the dead button, but it would let the test pass with stray windows around, which the present count rejects. I prefer not to relax that, so I assert a count of one first and keep the exact count of two afterwards. The handle read has to come before the click for this. That is safe, because WebDriver does not move focus to a window that a page opens, so the value is the same on either side of the click.

The second gap is timing. Switching to a window does not wait for it to reach its final address, and a window that has only just appeared can still report `about:blank`. Today `driver.Url.Contains("India")` is evaluated once. With `about:blank` at that moment and the map address a second later, the check is false and the test fails although the control did its job. With polling, the first reading is false, a later one is true, and the test passes.

I give the address 15 seconds, separate from the five allowed for the window to appear. Opening a window is local work in the browser, whereas reaching the map page depends on an external site, so the second limit should be more generous. The condition itself stays the same case-sensitive search for "India"; only the moment at which it is judged changes. A URL that never contains the text still fails, just up to 15 seconds later.

The third gap is cleanup. The URL assertion stands before `driver.Close()` and the switch back, and a failed assertion presumably throws, so both are skipped and the driver stays on the second window. Whether the runner reuses the browser for other tests still has to be checked, but if it does, this is exactly how a stray window would reach the next one. The same happens if the click opens two windows: the count is three, the wait throws, and nothing closes them.

A `try`/`finally` around everything after the click is the obvious cure, but it would indent the whole second half of the test for little gain. Collecting the results first, then closing windows, then asserting gives the same outcome for both checks. For that the waits must not throw on a timeout, so `WaitUntil` catches `WebDriverTimeoutException` and returns false. It catches nothing else, so a lost browser session still surfaces as its own exception.

`CloseOtherWindows` goes through the open handles, closes each one that is not the test page and finally switches back. I choose this over a single `driver.Close()` because it also handles the click that opens two windows, and the click that opens none, where there is nothing to close and only the harmless switch remains. The final switch is still essential, since closing a window leaves the driver pointing at something that no longer exists.

Order matters for the messages. Once the driver is back on the test page, `driver.Url` would report the wrong address, so I store the new window's URL before closing it and put that value into the existing text. The number of windows is likewise read before cleanup, so three open windows are reported as three. A missing or surplus window now ends in an assertion message instead of a bare timeout, which is the one visible difference in how that case fails.

No separate test is needed for this, since the file is itself the test; what it should pin down is sharper than before. One window exists before the click, exactly one more after it, and that one comes to carry the searched text. The header comment describes the waits and the closing of the window, so it has to mention the wait for the URL and the wider cleanup as well.

@@ -2,8 +2,9 @@
  * Tests the map search page control with Selenium under NUnit. It opens a test page, checks that
  * the control, its text box and its button are present, types "India" and clicks search, then
  * expects a second browser window whose URL contains the typed text. The 60-second WebDriverWait
- * serves the element lookups, and a separate 5-second wait covers only the window the click opens.
- * The test closes the new window and switches back so the driver ends on a live window.
+ * serves the element lookups, a separate 5-second wait covers only the window the click opens, and
+ * a 15-second wait covers that window's URL. The test closes every window but the test page and
+ * switches back, even when a check on the opened window fails, so the driver ends on a live window.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,6 +26,34 @@
         public void Init()
         {
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        // Until throws on a timeout; returning false lets the test clean up before it fails.
+        private static bool WaitUntil(IWebDriver driver, int seconds, Func<IWebDriver, bool> condition)
+        {
+            try
+            {
+                return new WebDriverWait(driver, TimeSpan.FromSeconds(seconds)).Until(condition);
+            }
+            catch (WebDriverTimeoutException)
+            {
+                return false;
+            }
+        }
+
+        private static void CloseOtherWindows(IWebDriver driver, string windowToKeep)
+        {
+            foreach (string handle in driver.WindowHandles)
+            {
+                if (handle != windowToKeep)
+                {
+                    driver.SwitchTo().Window(handle);
+                    driver.Close();
+                }
+            }
+            // driver.Close closes only the current window; without this switch, later commands
+            // on the driver would target the closed window.
+            driver.SwitchTo().Window(windowToKeep);
         }
 
         [Test]
@@ -55,18 +84,24 @@
 
                 IWebElement searchButton = waitableDriver.GetElementByCssSelector("button[id^='googleMapSearchButton_']");
                 FrameworkUnitTestAssertion.AssertNotNull(searchButton, "Fail : 'Search' button not found on the Google Map Search silver part section");
+
+                // Only the test page may be open before the click; otherwise an older window could
+                // pass for the one the search opens.
+                string defaultwindow = driver.CurrentWindowHandle;
+                FrameworkUnitTestAssertion.Assert(driver.WindowHandles.Count == 1, "Fail : Only the test page window should be open before the search");
                 searchButton.Click();
 
-                // This is read after the click, but WebDriver does not move focus to a window the
-                // page opens, so it is still the test page's handle.
-                string defaultwindow = driver.CurrentWindowHandle;
                 string newWindow = null;
 
                 //Wait until second window is available
-                var _wait = new WebDriverWait(driver, new TimeSpan(0, 0, 5));
-                // Until polls the condition and throws WebDriverTimeoutException after 5 seconds;
-                // requiring exactly two handles also fails the test if any extra window is open.
-                _wait.Until(d => driver.WindowHandles.Count == 2);
+                // Requiring exactly two handles also fails the test if the click opens several windows.
+                bool secondWindowOpened = WaitUntil(driver, 5, d => d.WindowHandles.Count == 2);
+                int windowCount = driver.WindowHandles.Count;
+                if (!secondWindowOpened)
+                {
+                    CloseOtherWindows(driver, defaultwindow);
+                }
+                FrameworkUnitTestAssertion.Assert(secondWindowOpened, $"Fail : 'Search' button should open exactly one new window, but {windowCount} windows are open in total");
                                 
                 ReadOnlyCollection<string> handles = driver.WindowHandles;
 
@@ -82,15 +117,14 @@
                 }
                 driver.SwitchTo().Window(newWindow);
                 // string.Contains is case-sensitive, so "India" must appear with that casing in
-                // the new window's URL.
-                FrameworkUnitTestAssertion.Assert(driver.Url.Contains("India"), $"Expected URL doesn't match with the URL of the New Opened Window." +
-                                $"Expected is that 'www.google.com/maps/place/India' must present in '{driver.Url}'");
+                // the new window's URL. A window just opened can still be blank, hence the wait.
+                bool searchTextInUrl = WaitUntil(driver, 15, d => d.Url.Contains("India"));
+                string newWindowUrl = driver.Url;
 
-                //Close and back to all window
-                driver.Close();
-                // driver.Close closes only the current window; without this switch, later commands
-                // on the driver would target the closed window.
-                driver.SwitchTo().Window(defaultwindow);
+                //Close and back to test page before the URL is judged, so a failure leaves no window behind
+                CloseOtherWindows(driver, defaultwindow);
+                FrameworkUnitTestAssertion.Assert(searchTextInUrl, $"Expected URL doesn't match with the URL of the New Opened Window." +
+                                $"Expected is that 'www.google.com/maps/place/India' must present in '{newWindowUrl}'");
                 assertionHolder.Assert();
             });
 
